The start screen opens the recorder, the GPS settings window and the file manager as modal windows and cleans up after them. The cleanup only happens when everything goes right. If a window fails to build, or throws while it is shown, or if starting the GPS helper fails, the code after it never runs. The GPS helper then stays running and the window is never disposed.

The GPS helper and every modal window opened from the menu should be released on every way out of these actions, including failures. Normal use should behave exactly as it does now.

Each of the three menu actions follows the same straight-line pattern. It constructs a form, sets its Owner to the start screen, calls ShowDialog, then calls Dispose on the form. Record and GPS Settings also call GPSHelper.Init before the window and GPSHelper.Dispose after it. There is no try or finally anywhere in these handlers. Every cleanup step depends on the step before it returning normally.

That is the weakness. Suppose the BroadcasterView constructor throws, or something inside its ShowDialog loop throws. Control leaves recordMenuItem_Click at that point. Both bcv.Dispose() and GPSHelper.Dispose() are skipped. The same is true when GPSHelper.Init itself throws partway through starting up. The GPS helper is left initialised with nobody responsible for it, and a form that, as the existing comment says, is not disposed on close just lingers. On a handheld, an open GPS connection probably keeps the receiver powered and holds the device. Since the helper is probably static, a stale initialisation can also carry over into the next Record or GPS Settings session.

Take an example. A user picks Record and the recorder window throws while it is shown. Today the sequence is: useGps set to true, GPSHelper.Init, liveBroadcast set to false, the window constructed, Owner set, ShowDialog, then the exception. Neither dispose runs. After the change, the exception still leaves the handler, but the finally blocks run first. The recorder form is disposed and GPSHelper.Dispose is called, innermost first.

A second example is GPS Settings when GPSHelper.Init throws. Today the handler exits before the GPSDataView is even built, and GPSHelper.Dispose is never reached. After the change, Init sits inside the try, so its failure triggers the finally and GPSHelper.Dispose runs. Disposing after a failed Init should be tolerable. The header comment says Exit already calls GPSHelper.Dispose before quitting, whether or not Init ever ran, so Dispose is probably safe to call on a helper that is not fully started. I will still check GPSHelper for that. It is the one assumption this rests on.

For the forms, I want one place that owns the "show modally, then dispose" rule instead of three copies that can drift. A small private method on the start screen can take the form, set Owner to this, call ShowDialog and dispose the form in a finally block. Setting Owner goes inside the try as well, so even that cannot leak the form. Each handler then constructs its window and hands it over in one line. The old comment saying a modal form "is not disposed on close, so it is disposed here" is still true, but it now describes the helper, so that explanation moves onto the helper's summary. The part about ShowDialog blocking until the recorder closes stays next to the Record code, because it explains why the GPS dispose sits after the window.

I considered a using statement around each form instead. It would also guarantee Dispose, but it leaves the Owner assignment and ShowDialog call duplicated in three handlers. The helper makes all three identical in shape. I also considered catching the exception and showing a message. That would change what users see and would hide failures from whatever handles them today, so the exception keeps propagating exactly as before. Only the cleanup is guaranteed.

I also looked at tracking whether the GPS helper is active, so that Exit would dispose it only when needed. Exit's unconditional GPSHelper.Dispose is behaviour the header comment describes. GPSHelper might also be started from somewhere other than these handlers, which still has to be checked. Making Exit conditional could leave such a helper running. That call stays as it is and remains a last line of defence. With the finally blocks in place it should rarely have anything left to do.

Ordering on the normal path must not change. In Record, useGps is still set before anything else. GPSHelper.Init still runs before liveBroadcast is cleared, and the BroadcasterView is still constructed after that. The only difference is that construction happens as the argument to the helper call, which is the same point in the sequence. The form is disposed when ShowDialog returns, and GPSHelper.Dispose follows. GPS Settings keeps setting isRecorderApp before the try, then Init, then the window. Manage files still sets up no GPS at all, as its comment says. It only gains the guaranteed dispose of the UploadScreen.

The UID check and its Application.Exit followed by return stay untouched and ahead of the try blocks. A user without an account never reaches GPSHelper.Init, so there is nothing to clean up on that path. Putting the check inside the try would only add a pointless dispose call.

One edge case is Application.Exit called from inside one of the modal windows. ShowDialog then returns as the forms close, and the finally blocks run just as on a normal return. Exit from the start screen's own menu cannot happen while a modal window is up, because the modal window blocks input to its owner. There is no overlap between Exit's dispose and the one in the handlers.

The header comment says Record and GPS Settings wrap their window between Init and Dispose. That stays true, but it should now also say that the dispose happens even when the window fails, and that each modal window is disposed on the same terms. I will extend it, because the comment is where a reader learns the lifecycle rule.

A test should use a window that throws from ShowDialog and check two things: that the window's Dispose was called, and that GPSHelper.Dispose ran exactly once for that Record or GPS Settings action. A second case should make GPSHelper.Init throw and confirm that Dispose still follows. A third should confirm that on the normal path the calls happen in the same order as today: Init, window shown, window disposed, GPSHelper disposed.

@@ -3,7 +3,8 @@
  * warns when the system reports no external camera. Record, GPS Settings and Manage files each
  * require a DispatcherState.UID of at least 1; otherwise they show a message and quit the app.
  * Record and GPS Settings wrap their modal window between GPSHelper.Init and GPSHelper.Dispose,
- * and Exit disposes GPSHelper before quitting.
+ * and the dispose runs even when Init or the window throws. Every modal window opened from the
+ * menu is disposed on the same terms. Exit disposes GPSHelper before quitting.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a window modally with this form as owner and disposes it afterwards. A form shown
+		/// modally is not disposed on close, so the dispose sits in a finally block and also runs
+		/// when the window throws while it is shown.
+		/// </summary>
+		private void ShowOwnedDialog(Form dialog)
+		{
+			try {
+				dialog.Owner = this;
+				dialog.ShowDialog();
+			} finally {
+				dialog.Dispose();
+			}
+		}
+
 		private void mainMenuItem_Click(object sender, EventArgs e)
 		{
 
@@ -159,18 +175,19 @@
 			}
 			DispatcherState.useGps = true;
 
-			GPSHelper.Init();
-
-			DispatcherState.liveBroadcast=false;
-
-			BroadcasterView bcv = new BroadcasterView();
-			bcv.Owner = this;
-			// ShowDialog blocks until the recorder closes, so the GPS helper is disposed only
-			// after that. A form shown modally is not disposed on close, so it is disposed here.
-			bcv.ShowDialog();
-			bcv.Dispose();
-
-			GPSHelper.Dispose();
+			// The GPS helper is disposed in the finally block, so a failure in Init, in building
+			// the recorder or while it is shown still releases it.
+			try {
+				GPSHelper.Init();
+
+				DispatcherState.liveBroadcast=false;
+
+				// ShowDialog blocks until the recorder closes, so the GPS helper is disposed only
+				// after that.
+				ShowOwnedDialog(new BroadcasterView());
+			} finally {
+				GPSHelper.Dispose();
+			}
 		}
 
 		private void gpsMenuItem_Click(object sender, System.EventArgs e)
@@ -182,14 +199,13 @@
 			}
 			DispatcherState.isRecorderApp = true;
 
-			GPSHelper.Init();
-
-			GPSDataView gpsView = new GPSDataView();
-			gpsView.Owner = this;
-			gpsView.ShowDialog();
-			gpsView.Dispose();
-
-			GPSHelper.Dispose();
+			try {
+				GPSHelper.Init();
+
+				ShowOwnedDialog(new GPSDataView());
+			} finally {
+				GPSHelper.Dispose();
+			}
 
 		}
 
@@ -201,10 +217,7 @@
 				return;
 			}
 			// Managing files needs no GPS, so GPSHelper is not set up here.
-			UploadScreen u = new UploadScreen();
-			u.Owner = this;
-			u.ShowDialog();
-			u.Dispose();
+			ShowOwnedDialog(new UploadScreen());
 		}
 		#endregion
 	}
